MercuryInstrumentItemSegmentFactory can list its supported segment types as instances and as names, but not as ids. Ids are the only thing CreateSegmentForId accepts, so code that reads segment ids cannot find out which ones are supported except by trying one and handling UnknownSegmentIdException. A listed name also cannot be traced back to its id.

Make the supported ids available as a public list, in the same order as the existing instances and names. Derived factories must be able to report their own set; until they do, they report the shared ids. Existing lists, their order and segment creation must stay as they are.

The factory describes its supported segment types in two forms. SupportedSegmentInstances returns one new object per type, and SupportedSegmentKeys returns the Name of each of those objects. The only way to ask for a single segment is CreateSegmentForId, which takes a uint. So the value a caller needs for creation is the one value the factory never lists.

The existing comments already admit both halves of this gap. The one in SupportedSegmentKeys says that the keys are names and cannot be passed to CreateSegmentForId. The one at the default case tells callers to handle UnknownSegmentIdException or to pass only the ids listed above it, and that is a list only a person reading the source can consult.

The cause is that the instance list is built from constructor calls, such as new MercuryRampSegment(), with no id beside them. The relation between id and type exists only as control flow in the switch, and C# code cannot enumerate the cases of a switch. The ids therefore have to exist as data somewhere, and the question is how to add them without creating a third list to maintain.

A separate id array beside the unchanged instance list would be the smallest step, but I reject it. The header comment already warns that a new type must be added in two places, and this would make it three. Nothing would stop the ids and the instances from getting out of step, and a caller who pairs them by index would then silently get the wrong id for a name.

So I want the id array to replace the constructor list. SharedSegmentIds holds the ids in listing order, and SupportedSegmentInstances walks it and builds each segment from its id. SupportedSegmentIds returns a copy of the same array. Within this class, the ids and the instances then agree in length and order by construction, and the names follow because they are read from the instances.

Going further and replacing the switch with a dictionary of delegates would leave a single place to register a type. I leave that out because the switch works, and rewriting every case is a lot of risk for something this need does not require. The number of places to maintain stays at two, the switch and the array. A mistake in one direction also becomes loud: an id in the array without a case makes SupportedSegmentInstances throw UnknownSegmentIdException with that id. A case without an array entry is still creatable but unlisted, and the header comment has to say so.

Inheritance needs the most care. The TGA, DSC, TMA and SA factories, among others, override CreateSegmentForId and fall back to base.CreateSegmentForId(id). If SupportedSegmentInstances called the virtual method, it would run the derived override while building the base list. An override that maps a shared id to its own type would then change what the base property returns, which does not happen today because the constructors are named directly.

To avoid that, the body with the switch moves into a private static method, CreateSharedSegment, and CreateSegmentForId only delegates to it. The public signature and the virtual modifier stay, so the overrides and their base calls still compile and still reach the same switch. SupportedSegmentInstances calls the private method, so no override can affect it.

SupportedSegmentIds is virtual because a derived factory that accepts additional ids is the only one that knows them. Until such a factory overrides the property, it reports only the shared ids, which is incomplete but not wrong for those ids. I cannot derive the additional ones from the instances, because nothing here shows a segment exposing its own id. The doc comment therefore states that the ids and the instances have to be overridden together. Whether each derived factory should do so still has to be checked in those classes.

The property belongs on this class and not only on a helper. ResultsFileMercuryDSC and ResultsFileMercurySdt both return a MercuryInstrumentItemSegmentFactory from GetDerivedSegmentFactory, so code holding that result can read the new list without a cast. I do not extend IInstrumentItemSegmentFactory, since that would force a new member on any other implementer.

The listing order is not numeric, so the array must not be sorted. For example, the present list has MercuryRampSegment, MercuryEquilibrateSegment and MercuryIsothermalSegment in a row, and their ids are 0x00030006, 0x00030005 and 0x00030004. MercuryIncrementSegment, 0x0003000B, also comes before MercuryJumpSegment, 0x00030008. I put the type name beside each id so that a reviewer can check the order and compare each pair with the switch.

Take 0x00030006 as an input. Today CreateSegmentForId returns a new MercuryRampSegment, and it still does afterwards through CreateSharedSegment. The type is the fifth entry in the instance list, so index 4 holds a ramp segment before and after, and SupportedSegmentIds[4] now gives 0x00030006. For 0x00030031, which is not among the ids, CreateSegmentForId throws UnknownSegmentIdException now and later, but a caller can first see that SupportedSegmentIds does not contain it.

Ownership of the results stays simple. SupportedSegmentIds makes a new List<uint> on every access, so a caller can modify it without touching the static array, and a derived factory can take the base list and append to it. SupportedSegmentInstances still builds new objects on each read. I keep the as InstrumentItemSegment conversion there because CreateSharedSegment returns IMercurySegment, while the list holds InstrumentItemSegment.

A test should pin the exact type order of SupportedSegmentInstances, since consumers see that order and it now depends on numbers. It should also check that the ids, instances and keys of the base factory have equal counts, that the ids are distinct, and that CreateSegmentForId on each listed id returns the type at the same index. Finally, a small subclass that overrides only CreateSegmentForId to replace one shared id should still see the base types in SupportedSegmentInstances. That case protects the reason for calling the private method.

@@ -1,11 +1,11 @@
 /*
  * Turns a numeric segment id into a new segment object, and lists every segment type the factory
- * can build, both as instances and as names. CreateSegmentForId maps each known id to a freshly
+ * can build, as ids, as instances and as names. CreateSegmentForId maps each known id to a freshly
  * built segment and throws for any id it does not know. SupportedSegmentInstances builds one fresh
  * instance of each segment type. SupportedSegmentKeys is derived from those instances, so the
- * names follow whatever that property returns. The switch and the instance list currently cover
- * the same 43 segment types, so a new segment type has to be added in both places to be creatable
- * by id and also listed.
+ * names follow whatever that property returns. SupportedSegmentIds lists the ids in the same order.
+ * The switch and SharedSegmentIds currently cover the same 43 segment types. A new segment type
+ * needs a case in the switch to be creatable by id, and an entry in SharedSegmentIds to be listed.
  */
 using System.Collections.Generic;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -18,12 +18,71 @@
     /// </summary>
     public class MercuryInstrumentItemSegmentFactory : IInstrumentItemSegmentFactory
     {
+        // The id of every segment type this class lists, in the order consumers see. The order is
+        // not numeric and must not be sorted. Each id needs a case in CreateSharedSegment; without
+        // one, SupportedSegmentInstances throws UnknownSegmentIdException.
+        private static readonly uint[] SharedSegmentIds =
+        {
+            0x00030000, // MercuryRepeatSegment
+            0x00030001, // MercuryDataOnOffSegment
+            0x00030002, // MercurySampleIntervalSegment
+            0x00030003, // MercuryDataMarkSegment
+            0x00030006, // MercuryRampSegment
+            0x00030005, // MercuryEquilibrateSegment
+            0x00030004, // MercuryIsothermalSegment
+            0x00030009, // MercuryModulateTemperatureSegment
+            0x0003000B, // MercuryIncrementSegment
+            0x00030008, // MercuryJumpSegment
+            0x0003000A, // MercuryStepSegment
+            0x0003000D, // MercuryHeaterPidSegment
+            0x0003000E, // MercuryGasFlowRateSegment
+            0x00030010, // MercuryAirCoolSegment
+            0x00030012, // MercuryAutoSamplerMoveLidSegment
+            0x00030011, // MercuryAutoSamplerMovePanSegment
+            0x03030016, // MercuryPunchPanSegment
+            0x00030028, // MercuryBakeoutLidPositionSegment
+            0x00030057, // MercuryPerformEcalSegment
+            0x0003000F, // MercuryGasSelectSegment
+            0x00030014, // MercuryEvent1Segment
+            0x00030015, // MercuryEvent2Segment
+            0x00030016, // MercuryAbortSegment
+            0x00030007, // MercuryInitialSegment
+            0x00030013, // MercuryRepeatUntilSegment
+            0x03030013, // MercuryBalanceFlowRateSegment
+            0x03030017, // MercuryElectroMagnetSegment
+            0x03030005, // MercuryHiResSegment
+            0x0303001A, // MercuryIRFurnaceBulbCheckSegment
+            0x00030017, // MercuryShutterSegment
+            0x00030018, // MercuryPcaExposureSegment
+            0x00030019, // MercuryLnpTankRefillSegment
+            0x0003001A, // MercuryLnpTankFillSegment
+            0x0003001B, // MercuryLnpTogglePumpSegment
+            0x03030020, // MercuryBlendedFlowSegment
+            0x03030021, // MercuryBlendedRampSegment
+            0x03030022, // MercuryBlendedStepSegment
+            0x03030023, // MercuryBlendedIncrementSegment
+            0x03030024, // MercuryBlendedSelectTypeSegment
+            0x0003001D, // MercuryCameraSegment
+            0x00030029, // MercuryCameraDynamicSegment
+            0x00030027, // MercuryCameraVideoSegment
+            0x00030030  // MercuryDynamicVideoSegment
+        };
+
         /// <summary>
         /// Create an instrument item segment for a specified id
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public virtual IMercurySegment CreateSegmentForId(uint id)
+        {
+            return CreateSharedSegment(id);
+        }
+
+        /// <summary>
+        /// Builds the segment for one of the ids this class knows. This is not virtual, so
+        /// SupportedSegmentInstances is unaffected by an override of CreateSegmentForId.
+        /// </summary>
+        private static IMercurySegment CreateSharedSegment(uint id)
         {
             // Left unassigned on purpose: every case below assigns it and the default throws, so
             // the compiler can prove it is set before the return.
@@ -172,7 +231,7 @@
                     break;
                 // An unknown id never produces null. Callers get UnknownSegmentIdException
                 // carrying the rejected id, so anything that reads segment ids has to handle that
-                // exception or only pass ids listed above.
+                // exception or only pass ids that SupportedSegmentIds returns.
                 default:
                     throw new UnknownSegmentIdException(id);
             }
@@ -180,6 +239,21 @@
             // Each call returns a brand new segment, so callers never share an instance with the
             // factory or with each other.
             return returnSegment;
+        }
+
+        /// <summary>
+        /// Gets a list of the supported segment ids, in the same order as SupportedSegmentInstances
+        /// 
+        /// A derived factory that supports other ids should override this property together with
+        /// SupportedSegmentInstances; otherwise only the ids known to this class are returned.
+        /// </summary>
+        public virtual List<uint> SupportedSegmentIds
+        {
+            get
+            {
+                // Each access returns a copy, so callers cannot change the shared ids.
+                return new List<uint>(SharedSegmentIds);
+            }
         }
 
         /// <summary>
@@ -200,7 +274,8 @@
                 foreach (InstrumentItemSegment segment in SupportedSegmentInstances)
                 {
                     // The key is each segment's Name property, not its numeric id, so these keys
-                    // cannot be passed to CreateSegmentForId.
+                    // cannot be passed to CreateSegmentForId. The id to pass is the entry at the
+                    // same index in SupportedSegmentIds.
                     returnKeys.Add(segment.Name);
                 }
 
@@ -216,60 +291,18 @@
         public virtual List<InstrumentItemSegment> SupportedSegmentInstances
         {
             // The property is virtual, so a derived factory can return a different set of
-            // segments. Such an override should match any override of CreateSegmentForId, so that
-            // the listed types and the creatable ids stay consistent.
+            // segments. Such an override should match any override of CreateSegmentForId and
+            // SupportedSegmentIds, so that the listed types and the creatable ids stay consistent.
             get
             {
                 // Every access builds new instances, so a caller that changes a returned segment
-                // affects only its own copy. The types here match the switch in
-                // CreateSegmentForId, but the order differs, and this order is the order consumers
+                // affects only its own copy. The order of SharedSegmentIds is the order consumers
                 // see.
-                List<InstrumentItemSegment> returnItems = new List<InstrumentItemSegment>()
+                List<InstrumentItemSegment> returnItems = new List<InstrumentItemSegment>();
+                foreach (uint id in SharedSegmentIds)
                 {
-                    new MercuryRepeatSegment() as InstrumentItemSegment,
-                    new MercuryDataOnOffSegment() as InstrumentItemSegment,
-                    new MercurySampleIntervalSegment() as InstrumentItemSegment,
-                    new MercuryDataMarkSegment() as InstrumentItemSegment,
-                    new MercuryRampSegment() as InstrumentItemSegment,
-                    new MercuryEquilibrateSegment() as InstrumentItemSegment,
-                    new MercuryIsothermalSegment() as InstrumentItemSegment,
-                    new MercuryModulateTemperatureSegment() as InstrumentItemSegment,
-                    new MercuryIncrementSegment() as InstrumentItemSegment,
-                    new MercuryJumpSegment() as InstrumentItemSegment,
-                    new MercuryStepSegment() as InstrumentItemSegment,
-                    new MercuryHeaterPidSegment() as InstrumentItemSegment,
-                    new MercuryGasFlowRateSegment() as InstrumentItemSegment,
-                    new MercuryAirCoolSegment() as InstrumentItemSegment,
-                    new MercuryAutoSamplerMoveLidSegment() as InstrumentItemSegment,                    
-                    new MercuryAutoSamplerMovePanSegment() as InstrumentItemSegment,
-                    new MercuryPunchPanSegment() as InstrumentItemSegment,
-                    new MercuryBakeoutLidPositionSegment() as InstrumentItemSegment,
-                    new MercuryPerformEcalSegment() as InstrumentItemSegment,
-                    new MercuryGasSelectSegment() as InstrumentItemSegment,
-                    new MercuryEvent1Segment() as InstrumentItemSegment,
-                    new MercuryEvent2Segment() as InstrumentItemSegment,
-                    new MercuryAbortSegment() as InstrumentItemSegment,
-                    new MercuryInitialSegment() as InstrumentItemSegment,
-                    new MercuryRepeatUntilSegment() as InstrumentItemSegment,
-                    new MercuryBalanceFlowRateSegment() as InstrumentItemSegment,
-                    new MercuryElectroMagnetSegment() as InstrumentItemSegment,
-                    new MercuryHiResSegment() as InstrumentItemSegment,
-                    new MercuryIRFurnaceBulbCheckSegment() as InstrumentItemSegment,
-                    new MercuryShutterSegment() as InstrumentItemSegment,
-                    new MercuryPcaExposureSegment() as InstrumentItemSegment,
-                    new MercuryLnpTankRefillSegment() as InstrumentItemSegment,
-                    new MercuryLnpTankFillSegment() as InstrumentItemSegment,
-                    new MercuryLnpTogglePumpSegment() as InstrumentItemSegment,
-                    new MercuryBlendedFlowSegment() as InstrumentItemSegment,
-                    new MercuryBlendedRampSegment() as InstrumentItemSegment,
-                    new MercuryBlendedStepSegment() as InstrumentItemSegment,
-                    new MercuryBlendedIncrementSegment() as InstrumentItemSegment,
-                    new MercuryBlendedSelectTypeSegment() as InstrumentItemSegment,
-                    new MercuryCameraSegment() as InstrumentItemSegment,
-                    new MercuryCameraDynamicSegment() as InstrumentItemSegment,
-                    new MercuryCameraVideoSegment() as InstrumentItemSegment,
-                    new MercuryDynamicVideoSegment() as InstrumentItemSegment
-                };
+                    returnItems.Add(CreateSharedSegment(id) as InstrumentItemSegment);
+                }
 
                 // The list is newly made and owned by the caller, so adding, removing or
                 // reordering entries leaves later calls unaffected.
